When the connection drops partway through a bulk operation's result file, everything received so far is thrown away and the download comes back as null. For a large export, one short network fault near the end costs the whole file. A download that breaks off should carry on from the bytes it already has, a limited number of times, provided the server lets us confirm that the file is still the same one. The result must match an uninterrupted download, the existing time limit must still cover the whole operation, and failures that cannot be continued must still return null.

DownloadBulkResultAsync makes a single GetAsync call with the default completion option, so the client buffers the entire body before the call even returns. If the connection breaks during that buffering, GetAsync throws, downloadResponse is never assigned, and the catch ends in null. The bytes that did arrive are held inside the client and are out of reach, so there is nothing to continue from.

That matters for this method in particular, because a bulk result is one file holding the whole export and can be large. The longer the transfer takes, the likelier a fault becomes, and the more work is lost when it comes. Starting again from the first byte would repeat the long transfer and its risk, so I prefer to continue over simply repeating the GET.

To continue, I need to own the partial body. I ask for ResponseHeadersRead and copy the content stream into a MemoryStream that lives outside the loop. Whatever was copied before the fault stays there, and its length is exactly the offset for the next request. The follow-up is an ordinary GET with a Range header starting at that offset, which System.Net.Http.Headers already supports.

Joining two halves is only safe if they come from the same file. I therefore send the entity tag of the interrupted response in If-Range. If the file is unchanged, the server answers 206 with the remainder. If it has changed, or the server ignores ranges, it answers 200 with the full content. In that case I clear the buffer and take the new body from its start, so a mixture of two versions never reaches the caller.

I resume only when the response has a strong entity tag and a known Content-Length. A weak tag does not promise identical bytes, and If-Range does not accept one. The length condition covers a subtler case: a handler that decompresses automatically removes the length, and then my count of decompressed bytes would not be a valid offset into the file on the server. Without both conditions the IOException passes through to the existing catch and the method returns null, as it does today. Whether the storage behind these URLs sends both headers and honours ranges is probably so, but still has to be checked.

Take a file of 1000 bytes with a strong tag, where the connection drops after 600. Under the present lines GetAsync throws and the result is null. Under the new ones the first copy leaves 600 bytes in the buffer, the second request carries a range of 600 to the end, a 206 delivers the other 400, and the caller gets the text of all 1000 bytes. If the second reply is a 200 instead, the 600 bytes are dropped and the full 1000 are read afresh.

Decoding needs care. The break can fall in the middle of a multi-byte character, so turning each part into a string separately could corrupt the text at the seam. I collect raw bytes and decode once at the end. ReadAsStringAsync also takes the charset from the Content-Type header and handles a byte order mark, and I want exactly that behaviour. Wrapping the complete buffer in a ByteArrayContent with the response's content type and calling the same method keeps it, which is better than choosing UTF-8 by hand.

Reading only the headers has a side effect on time limits. The client's Timeout then stops covering the body, and a stalled connection could hang forever. I create one CancellationTokenSource from req.Timeout before the loop and pass its token to every request and every read. The limit then spans the whole download, resumed parts included, as it spans the whole buffered GET now. When it runs out, the cancellation is not an IOException, so it is not resumed and the result is null.

The number of continuations needs a cap as well, because a server that always breaks off would otherwise keep the loop going until the timeout. Three continuations, so at most four requests, is a modest figure for brief faults. Only a broken body counts as resumable. If a follow-up request fails to connect at all, that exception goes to the catch and ends the download. I keep it that way because repeating failed requests is a separate decision from picking up a partial file.

Error replies must keep their present treatment: the text is read before EnsureSuccessStatusCode so that the catch has it in responseString. I do the same inside the loop, which also covers an error on a continuation, for example when the link expires between the two requests. Successful bodies no longer pass through that variable until they are complete, so an interrupted one never shows up there as though it were an error text.

Since a response may now hold an open connection, it has to be released. I dispose the interrupted response before sending the next request, after its tag has been copied, and a finally block disposes the last one. The finally runs after the catch has written downloadResponse into the log text. The signature, and what callers get for a complete download or a failure that cannot be continued, stay the same, so the processors that hold this client through IBulkFileClient need no change.

A test with a fake message handler should pin this down. One case serves a stream that throws an IOException after 600 of 1000 bytes and checks the Range and If-Range headers of the second request as well as the joined text, ideally with the split inside a multi-byte character. Others should answer the continuation with 200, leave out the tag, leave out the length, break off every time and expect null after four requests, and return an error status. A stalled stream with a short client timeout should also yield null rather than hang.

@@ -2,11 +2,14 @@
  * Moves the files around bulk operations and staged uploads over plain HTTP instead of GraphQL. It
  * posts a JSONL variables file as a multipart form to a staged upload target, PUTs image bytes to
  * a staged target, and GETs the result file of a bulk operation. Both uploads use the "upload"
- * named client from the factory, while the download uses the default client. An unparsable URL
+ * named client from the factory, while the download uses the default client. A download whose
+ * connection breaks partway is continued with a range request when the server's headers allow it.
+ * An unparsable URL
  * throws UriFormatException before any request is sent. Request failures are caught and logged
  * together with whatever response body was received, and the methods return false or null instead
  * of throwing.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Contracts.Shopify.Bulk.Response;
@@ -17,6 +20,9 @@
 
 internal class BulkFileClient : IBulkFileClient
 {
+    // How often one download may be continued after its connection broke partway.
+    private const int MaxDownloadResumes = 3;
+
     private readonly ILogger<BulkFileClient> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// Returns the whole body as a string, or null when the request fails or the status is not a
-    /// success.
+    /// success. A body that breaks off is continued from the bytes already received, as long as
+    /// the response can be resumed and the client's timeout has not run out.
     /// </summary>
     public async Task<string?> DownloadBulkResultAsync(string url)
     {
@@ -146,14 +153,34 @@
         HttpResponseMessage? downloadResponse = null;
 
         var req = _httpClientFactory.CreateClient();
+        // With ResponseHeadersRead the client's own timeout no longer covers the body, so this
+        // token applies it to the whole download, including resumed parts.
+        using var timeout = new CancellationTokenSource(req.Timeout);
+        using var body = new MemoryStream();
+        var resumes = 0;
         try
         {
-            downloadResponse = await req.GetAsync(uri);
-
-            // The body is read before EnsureSuccessStatusCode, so an error reply's text is already
-            // in responseString when the catch logs it.
-            responseString = await downloadResponse.Content.ReadAsStringAsync();
-            downloadResponse.EnsureSuccessStatusCode();
+            do
+            {
+                using var request = CreateDownloadRequest(uri, downloadResponse, body.Length);
+                downloadResponse?.Dispose();
+                downloadResponse = await req.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+
+                // An error body is read before EnsureSuccessStatusCode, so the reply's text is
+                // already in responseString when the catch logs it.
+                if (!downloadResponse.IsSuccessStatusCode)
+                    responseString = await downloadResponse.Content.ReadAsStringAsync(timeout.Token);
+                downloadResponse.EnsureSuccessStatusCode();
+
+                // Any success other than 206 carries the file from its start.
+                if (downloadResponse.StatusCode != HttpStatusCode.PartialContent)
+                    body.SetLength(0);
+            } while (!await TryReceiveBodyAsync(downloadResponse, body, resumes++ < MaxDownloadResumes, timeout.Token));
+
+            // Decoding waits for all bytes, because a break can split a multi-byte character.
+            using var received = new ByteArrayContent(body.ToArray());
+            received.Headers.ContentType = downloadResponse.Content.Headers.ContentType;
+            responseString = await received.ReadAsStringAsync();
 
             return responseString;
         }
@@ -168,5 +195,48 @@
             _logger.LogError(e, builder.ToString());
             return null;
         }
+        finally
+        {
+            downloadResponse?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the whole file, or after an interrupted response only for the bytes still missing.
+    /// If-Range makes the server send the whole file again when it has changed in between.
+    /// </summary>
+    private static HttpRequestMessage CreateDownloadRequest(Uri uri, HttpResponseMessage? interrupted, long received)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (interrupted?.Headers.ETag is { } eTag)
+        {
+            request.Headers.Range = new RangeHeaderValue(received, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(eTag);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Appends the response body to the given stream. Returns false when the body broke off and
+    /// the download can be resumed; any other failure is thrown.
+    /// </summary>
+    private static async Task<bool> TryReceiveBodyAsync(HttpResponseMessage response, Stream body, bool mayResume,
+        CancellationToken token)
+    {
+        try
+        {
+            await using var source = await response.Content.ReadAsStreamAsync(token);
+            await source.CopyToAsync(body, token);
+            return true;
+        }
+        // An unknown length can mean that a handler decompresses the body, and then the number of
+        // received bytes is no valid offset into the file on the server.
+        catch (IOException) when (mayResume
+                                  && response.Headers.ETag is { IsWeak: false }
+                                  && response.Content.Headers.ContentLength != null)
+        {
+            return false;
+        }
     }
 }
